Every gun currently recovers from recoil at the same fixed rate, and nothing limits how far the spread can grow. A fast-firing weapon held down keeps adding its recoil value shot after shot, so its cone keeps widening without bound. Slower weapons cannot recover faster or slower than any other gun. Designers want to set, per gun, how quickly the spread settles back to rest and, optionally, a ceiling on how wide it can get. Guns that set neither must behave exactly as they do today.

Right now `Use` adds `recoil` to `recoilFactor` on every simulated shot, with no upper bound. `HandleRecoil` subtracts `Time.fixedDeltaTime` each physics step while the factor is above 1, so every gun recovers at exactly 1 per second. `ShootVector` multiplies the random offset by `accuracy * recoilFactor`, so the factor directly scales the cone. Take a gun with `recoil` of 0.5 that fires four shots in quick succession. The factor climbs to about 3 minus whatever decayed between shots, and the offset angle roughly triples. More shots keep pushing it up. The only per-gun tuning available is `recoil` itself, and that value also drives the upward view kick.

I want two optional serialized fields beside `recoil`. `recoilRecovery` is the amount `recoilFactor` falls per second. `maxRecoilFactor` is a ceiling applied right after a shot adds recoil. Both are plain serialized floats, like `accuracy` and `recoil`, so they show up in the inspector with the other tuning values.

The main concern is compatibility with prefabs that already exist. A newly added float field on those prefabs reads as 0 unless someone sets it. So the meaning of 0 has to be "behave as today". For `recoilRecovery`, any value of zero or less falls back to a rate of 1, which is the current `Time.fixedDeltaTime` decrement. For `maxRecoilFactor`, the cap applies only when the value is at least 1. Anything below 1, including the default 0, leaves the factor uncapped. A cap below 1 would make no sense anyway, because `HandleRecoil` snaps anything under 1 back up to 1 on the next step. A cap of exactly 1 is allowed and means shots never widen the cone, which is a legitimate design choice for a precise weapon.

I could instead have given the fields initializers of 1 and some large number. Unity generally fills missing fields from their initializers, but relying on that is less obvious to whoever reads the prefab. The zero-means-default rule is explicit in the code. I also considered folding the cap into `HandleRecoil`. That would let the factor exceed the cap until the next physics step, and a shot fired in between would still use the oversized spread. Clamping in `Use`, right where the recoil is added, keeps the bound true at every moment. The view kick stays as it is. It is computed from `recoil`, not from `recoilFactor`, so capping the spread does not change how far the camera is pushed.

In `HandleRecoil` the structure stays the same. The crosshair is scaled to the current factor, then the factor is reduced, now by `Time.fixedDeltaTime` times the effective rate. The comment there has to change, because "falls by 1 per second" is only true at the default rate. The header comment also describes `Use` and `HandleRecoil`, so I mention the cap and the rate there too.

There is one edge case with a fast recovery rate. The undershoot below 1 on the final step is no longer bounded by one `fixedDeltaTime`; it is bounded by the rate times that step. With a rate of 10 and a 0.02 second step, the factor at 1.1 drops to 0.9 and stays there for one step before it is snapped back to 1. The existing code already accepts a one-step undershoot and its comment says so. The new comment keeps that statement, and I leave the snap-back branch untouched so the crosshair still gets its final `ScaleCrosshairs(1)` call.

Here is a worked example. Take `recoil` 0.5, `maxRecoilFactor` 2 and `recoilRecovery` 2. Four rapid shots leave the factor at 2 instead of about 3, and it returns to 1 in roughly half a second instead of a full second. With both fields left at 0, four shots still give about 3, and 1.5 still takes about half a second to settle, exactly as now.

A test should pin down three things. With both fields at 0, the factor after N shots and its decay per step match the old values. With a cap of 2, repeated `Use` calls never leave `recoilFactor` above 2. With a rate of 2, one physics step reduces the factor by twice `fixedDeltaTime`. It should also cover a cap set below 1, such as 0.5, and show that it is ignored rather than forcing the factor under 1.

@@ -1,8 +1,9 @@
 /*
  * Implements a clip-fed gun on top of the weapon hitscan. Each shot takes its spread from the
  * manager's randomVector table, at an index derived from the clip and burst counters. recoilFactor
- * widens that spread before the raycast. Use consumes ammo, adds recoil and kicks the view upward,
- * while HandleRecoil decays recoilFactor back to 1 each physics step. currentClip is bounded by
+ * widens that spread before the raycast. Use consumes ammo, adds recoil (held at maxRecoilFactor
+ * when a cap is set) and kicks the view upward, while HandleRecoil decays recoilFactor back to 1
+ * each physics step at the gun's recoilRecovery rate. currentClip is bounded by
  * clipSize and by inventory ammo and is refilled by ReloadCoroutine after a delay; while reloading
  * is set, CanUse and CanReload both fail.
  */
@@ -20,6 +21,14 @@
     /// Added to recoilFactor on each shot; it also scales the upward view kick.
     /// </summary>
     [SerializeField] protected float recoil;
+    /// <summary>
+    /// Amount recoilFactor falls per second while above 1; zero or less keeps the default rate of 1.
+    /// </summary>
+    [SerializeField] protected float recoilRecovery;
+    /// <summary>
+    /// Ceiling for recoilFactor after a shot; values below 1, including 0, leave it uncapped.
+    /// </summary>
+    [SerializeField] protected float maxRecoilFactor;
     public int clipSize;
     /// <summary>
     /// Rounds loaded; these are counted within the player's ammo, not in addition to it.
@@ -136,6 +145,11 @@
         {
             RemoveAmmo(false);
             recoilFactor += recoil;
+            // Holds the spread at the configured ceiling; the view kick below still uses recoil.
+            if (maxRecoilFactor >= 1f && recoilFactor > maxRecoilFactor)
+            {
+                recoilFactor = maxRecoilFactor;
+            }
             // The kick is 10 times recoil, capped one degree short of straight up, so recoil 0.5
             // gives 5 degrees unless less room remains.
             float angle = Mathf.Min(10f * recoil, Vector3.Angle(player.GetRotationT().forward,
@@ -155,9 +169,11 @@
                 {
                     manager.clManager.HUD.ScaleCrosshairs(recoilFactor);
                 }
-                // Falls by 1 per second, so 1.5 returns to 1 in about half a second; any
-                // undershoot is snapped back to 1 on the next step.
-                recoilFactor -= Time.fixedDeltaTime;
+                // Falls by recoilRecovery per second, or by 1 when none is set, so at the default
+                // rate 1.5 returns to 1 in about half a second; any undershoot is snapped back to 1
+                // on the next step.
+                float recovery = recoilRecovery > 0f ? recoilRecovery : 1f;
+                recoilFactor -= Time.fixedDeltaTime * recovery;
             }
             else if (recoilFactor < 1f)
             {
